delete_gh_edges can only act: a caller holding a long `edges` list cannot learn which links it would remove without losing them. Entries do not help afterwards either, since a link that was already absent reports plain success.

Add an optional boolean `dry_run`. With it set, items resolve and fail as usual, but no link is removed and the document is not solved. Each successful entry carries `would_remove`, and the response carries `dry_run` and a `would_remove` total matching what a real run would remove, even when an item is repeated. Refuse non-boolean values. Calls without it behave as today.

Today the batch has one mode. For each item whose two ports resolve, the code asks whether targetParam.Sources contains sourceParam, removes the source if so, and adds an entry holding index and status "success". After the loop it calls Utils.SolveSynchronously on the document, and the comment there says this happens even when every item failed. Nothing in that sequence lets a caller ask the question without also causing the effect.

The entry also hides a fact the code has just computed. The comment above the removal admits it: a link that is already absent counts as success, with no no_op marker. So a caller that wants to know what a list really matches cannot learn it before the call, and cannot learn it from the result. A preview answers both halves, because the Contains check is already exactly the right question.

I considered simply adding a no_op marker to the normal entries. That would tell the caller more, but only after the links are gone, and it would alter the entries that present callers get. An optional dry_run keeps the existing response shape untouched and gives the answer at the moment it is useful. I also prefer it to a separate tool, since a second loop would have to repeat the port lookup and could drift from this one. With a flag, the same lookup and the same exceptions serve both modes, so an item that fails to resolve in a preview fails for the same reason it would in a real run.

The subtle case is repetition. Suppose a list names one existing link twice. Now the first item removes it, the second finds it absent, and both report success, with total 2, succeeded 2 and failed 0. In a naive preview nothing is removed, so Contains is true both times and the preview claims two removals where a real run makes one. I therefore remember the source and target pairs already counted in a HashSet. The first item gets would_remove true, the second gets false, and the total is 1.

The set does double duty: its Count after the loop is the number of distinct links that would go, so no third counter is needed beside succeeded and failed. I key it on the pair of parameter objects rather than on the node and port strings, because two items could spell the same port differently and still resolve to the same parameters. This relies on the lookup returning the same object for the same port, which the existing Contains check probably relies on as well.

A mistyped flag deserves care. If a caller sends dry_run as the string "true", the present code ignores it and deletes the links. Treating anything unrecognised as false would keep that trap after the option exists, which is the worst possible failure for a preview. So any value that is neither a boolean nor JSON null throws an ArgumentException with the text "dry_run must be a boolean.", next to the empty-array check and before the target document is resolved. A missing value or an explicit null means false. The number 1 is refused too, which is strict but harmless.

The solve has to be skipped in a preview. Nothing has changed, so there is nothing to recompute, and a solve on a heavy definition is precisely the kind of cost a preview should avoid. In normal mode the call stays unconditional, including for a batch where every item failed, because changing that is a separate question.

For the response I keep the existing fields as they are and attach dry_run and would_remove only in a preview. A list whose links are all absent then gives status "success" with a would_remove total of 0, which matches how absent links count today. Existing callers see neither new field. The tool description has to mention the option, since that text is what an agent reads before choosing arguments, and the header comment needs a sentence because it says the document is solved after the loop.

ModifiesDocument stays true on the attribute, because the tool as a whole can still modify the document. Whatever reads that setting will probably treat a preview like a real run. I accept that: the attribute is fixed per tool and the cautious value is the right one. If arguments are also checked against a schema elsewhere, it still has to be confirmed that dry_run passes through.

Tests should pin the boundary between the modes. With one present link, one absent link and dry_run true, the entries should say would_remove true and false, the total should be 1, and the present link should still be in Sources afterwards. The repeated link should give a total of 1. A string flag should produce an error and leave the links in place. Finally, the same list without the flag should remove the link and return entries with only index and status.

@@ -2,16 +2,19 @@
  * Removes a batch of node links in one document, handling each item on its own and reporting a
  * result for each. Request-level checks and document resolution come first. Every item is then
  * processed inside a single Utils.RunOnGhUiThread delegate, and the document is solved once after
- * the loop. Item errors are recorded in applied instead of stopping the batch.
+ * the loop. Item errors are recorded in applied instead of stopping the batch. With dry_run the
+ * items are resolved in the same way, but no link is removed and the document is not solved.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using CyreTra.Core.Logging;
 
 namespace CyreTra.Core.Functions
 {
     [MelratiaAgentTool("delete_gh_edges",
-        "Remove multiple Grasshopper edges in a single call. Pass an `edges` array where each item is the same shape as delete_gh_edge (from_node, from_port, to_node, to_port). Per-item best-effort: failures are reported in `applied[i].status` and the batch continues. Returns `{status, applied, total, succeeded, failed}`.",
+        "Remove multiple Grasshopper edges in a single call. Pass an `edges` array where each item is the same shape as delete_gh_edge (from_node, from_port, to_node, to_port). Per-item best-effort: failures are reported in `applied[i].status` and the batch continues. Returns `{status, applied, total, succeeded, failed}`. " +
+        "Set the optional boolean `dry_run` to true to preview the batch without changing the document: each successful item then carries `would_remove`, and the result adds `dry_run` and the `would_remove` total.",
         ModifiesDocument = true,
         TimeoutMs = 45_000)]
     public class DeleteGhEdges : ITool
@@ -31,6 +34,22 @@
                 {
                     throw new ArgumentException("edges array must not be empty.");
                 }
+
+                // A dry_run value that is not a boolean fails the whole call. Reading it as false
+                // would delete links the caller only meant to preview.
+                bool dryRun = false;
+                var dryRunToken = parameters["dry_run"];
+                if (dryRunToken != null && dryRunToken.Type != JTokenType.Null)
+                {
+                    if (dryRunToken.Type != JTokenType.Boolean)
+                    {
+                        throw new ArgumentException("dry_run must be a boolean.");
+                    }
+                    dryRun = dryRunToken.ToObject<bool>();
+                }
+
+                // The distinct links a dry run has counted as removable. Stays empty otherwise.
+                var previewed = new HashSet<(object Source, object Target)>();
 
                 var targetDoc = Utils.ResolveTargetDocument(parameters?["document_id"]?.ToString());
 
@@ -74,18 +93,28 @@
                             if (targetParam == null)
                                 throw new Exception($"Input port '{toPortObj.PortName}' not found on target node.");
 
+                            var entry = new JObject
+                            {
+                                ["index"] = i,
+                                ["status"] = "success",
+                            };
+
                             // Unlike delete_gh_edge, an item whose link is already absent still
-                            // counts as success, with no no_op marker.
-                            if (targetParam.Sources.Contains(sourceParam))
+                            // counts as success, with no no_op marker. Only a dry run tells the
+                            // two cases apart, through would_remove.
+                            bool linked = targetParam.Sources.Contains(sourceParam);
+                            if (dryRun)
+                            {
+                                // A real run finds a repeated link already gone, so only the
+                                // first item naming it counts.
+                                entry["would_remove"] = linked && previewed.Add((sourceParam, targetParam));
+                            }
+                            else if (linked)
                             {
                                 targetParam.RemoveSource(sourceParam);
                             }
 
-                            applied.Add(new JObject
-                            {
-                                ["index"] = i,
-                                ["status"] = "success",
-                            });
+                            applied.Add(entry);
                             succeeded++;
                         }
                         catch (Exception itemEx)
@@ -101,13 +130,17 @@
                     }
                 });
 
-                // Runs once per batch, even when every item failed.
-                Utils.SolveSynchronously(targetDoc);
+                // Runs once per batch, even when every item failed. A dry run changes nothing, so
+                // it has nothing to solve.
+                if (!dryRun)
+                {
+                    Utils.SolveSynchronously(targetDoc);
+                }
 
                 // status is "success" when at least one item succeeded. For example, 3 items with
                 // 1 success and 2 failures return status "success", total 3, succeeded 1 and
                 // failed 2.
-                return new JObject
+                var result = new JObject
                 {
                     ["status"] = succeeded > 0 ? "success" : "error",
                     ["applied"] = applied,
@@ -116,6 +149,12 @@
                     ["failed"] = failed,
                     ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                 };
+                if (dryRun)
+                {
+                    result["dry_run"] = true;
+                    result["would_remove"] = previewed.Count;
+                }
+                return result;
             }
             catch (Exception ex)
             {
